The bird can only be flapped, and the level only restarted after death, with Space, a left click or a touch. Players on keyboards often expect Up arrow or W, and there is no way to add one. I want an optional extra key, chosen in the inspector, that flaps and restarts exactly like Space. Leaving it unset must keep today's controls exactly as they are.

Update reads input in two places. In the dead branch, once deathCooldown has run out, a Space press or left click reloads the level; failing that, a first touch in TouchPhase.Began does the same. In the alive branch the same two checks appear again. Each check repeats the tap-to-flap prompt handling and the flap sound, so the body is written twice. Space is the only key anywhere. Adding a second key by hand would mean editing two conditions and keeping them in step.

I want one private method, TapStarted, that answers whether a tap began this frame. It checks Space or mouse button 0 first, then the optional key, then the first touch. Both branches then test that single result. The dead branch becomes deathCooldown <= 0 && TapStarted(). The alive branch keeps a single copy of the prompt dismissal, the isKinematic reset, the guarded flap sound and didFlap = true. The touch copy, including its empty else, goes away. The choice of key is a public KeyCode field, alternateFlapKey, with a default of KeyCode.None. The method skips it when it is None, so a scene that never sets it behaves as before. I considered adding the extra key only to the Space conditions and leaving the touch duplicates alone. That would spread the key over two conditions for no benefit, while the helper keeps every way of tapping in one place.

Order and short-circuiting stay the same as today. A key or click wins before touch is read, and touch counts only when touchCount > 0 and touches[0] has just begun. In the dead branch the && means no input is read until the cooldown has passed, which matches the old nesting. The isShowMenu early return sits above this code and still ignores every input, the extra key included. The fields the tests set, FlapSound, PipeShockSound and isTapToFlapShown, keep their names and meaning. With alternateFlapKey left at None, a test that starts with the prompt shown gets the same dismissal on Space as before.

Take a scene where alternateFlapKey is UpArrow. Today, pressing Up while alive does nothing: didFlap stays false and no sound plays. With the new field, the same press sets didFlap, plays FlapSound if the source is silent, and on the first tap also hides the TapToFlap object and makes the body dynamic. While dead, with deathCooldown at 0.2, Up does nothing in both versions. Once the cooldown reaches zero or below, Up reloads Application.loadedLevel just as Space does. Now leave the field at None: Up does nothing in either version, and Space, clicks and touches behave as they do now.

A test should pin down that the default of None adds no key and that Space still flaps. It should also check that the chosen key flaps when alive and restarts only after the cooldown, and that a touch in Began still counts when no key is down. Unity's Input is probably hard to fake in these tests, so the checks may have to go through a play-mode test or an input wrapper. That still has to be checked.

@@ -15,6 +15,8 @@
     public float forwardSpeed = 5f;
     public Vector2 jumpForce = new Vector2(0, 300); 
     private bool didFlap = false;
+    // Extra key that flaps and restarts just like Space; KeyCode.None turns it off.
+    public KeyCode alternateFlapKey = KeyCode.None;
 
     // Audio vars
     public AudioClip FlapSound;
@@ -66,22 +68,13 @@
             // The countdown starts only after the menu has been shown, so with the 0.5 second
             // cooldown a restart tap is accepted about 2 seconds after the crash.
             deathCooldown -= Time.deltaTime;
-            if (deathCooldown <= 0) {
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
-                    Application.LoadLevel(Application.loadedLevel);
-                    dead = false;
-                }
-                else if (Input.touchCount > 0) {
-                    Touch touch = Input.touches[0];
-                    if (touch.phase == TouchPhase.Began) {
-                        Application.LoadLevel(Application.loadedLevel);
-                        dead = false;
-                    }
-                }
+            if (deathCooldown <= 0 && TapStarted()) {
+                Application.LoadLevel(Application.loadedLevel);
+                dead = false;
             }
         }
         else {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
+            if (TapStarted()) {
                 // The first tap after the prompt also removes it and hands the body back to
                 // gravity before flapping.
                 if (isTapToFlapShown) {
@@ -99,29 +92,23 @@
                 
                 didFlap = true;
             }
-            else if (Input.touchCount > 0) {
-                Touch touch = Input.touches[0];
-                if (touch.phase == TouchPhase.Began) {
-                    if (isTapToFlapShown) {
-                        isTapToFlapShown = false;
-						GameObject tapToFlap = GameObject.FindGameObjectWithTag("TapToFlap");
-                        tapToFlap.SetActive(false);
-                        gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-                    }
-                    else {
-                        
-                    }
-
-					if (!audioplayer.isPlaying) {
-						audioplayer.PlayOneShot(FlapSound);
-					}
-                    didFlap = true;
-                }
-            }
-
-
         }
 	}
+
+    // A tap is a press of Space or of alternateFlapKey, a left mouse click, or a first touch
+    // that has just begun. Touches are checked only when no key or click counted.
+    private bool TapStarted() {
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        if (alternateFlapKey != KeyCode.None && Input.GetKeyDown(alternateFlapKey)) {
+            return true;
+        }
+        if (Input.touchCount > 0) {
+            return Input.touches[0].phase == TouchPhase.Began;
+        }
+        return false;
+    }
 
 	void FixedUpdate ()
 	{
